The first-win tutorial step can only end by the player pressing the spin button after the battle. If the reward popups are closed another way, or the tutorial flow wants to move on, nothing can end the step. The blinks stay on the buttons, listeners stay attached and the tutorial flag is never set. I want a way to end this step cleanly at any stage, with the same final result as a normal finish, and doing nothing once the step is already complete.

Right now the step has a single exit. Start shows the FirstTimeWinBattle story and subscribes OnEndMidssion to OnEndMission. That handler unsubscribes itself, spawns the two blink effects, parents them under the lucky-spin button and the bonus popup's btnDoSpin, and adds a listener for GameEvent.DoSpinAfterBattle. Only DoSpinAfterBattle removes that listener, hides both blinks and calls Finished. If that event never fires, the step stays half-open forever.

The wanted option is a public way to end the step early. It can be called in two stages. Before the story ends, the OnEndMission subscription is still live and no blinks exist yet. After the story ends, the blinks are spawned and the DoSpinAfterBattle listener is attached. Cleanup differs between the two, so the step has to know where it is. I'll track a waitingForStoryEnd flag: Start sets it and OnEndMidssion clears it. I'll also track isComplete so that ending the step twice, or ending it after a real spin, does not set the flag again or touch listeners that are already gone.

I considered simply making DoSpinAfterBattle public and letting callers invoke it. That only covers the post-story stage. Called during the story, it would leave the OnEndMission handler subscribed, and the handler would later spawn blinks for a step that is already done. A separate Skip that branches on the stage avoids that.

To keep the normal path and the skip path from drifting apart, the blink hiding moves into a HideBlinks helper, and "mark complete and call Finished" moves into Complete. DoSpinAfterBattle then removes its listener, hides the blinks and completes, which is the same observable behaviour as today. HideBlinks checks each blink for null, because a skip can happen before OnEndMidssion has spawned anything. Finished itself stays public and unchanged, since other code may rely on it.

Edge cases. If Skip is called before Start, waitingForStoryEnd is false and isComplete is false, so it takes the post-story branch. It removes a DoSpinAfterBattle listener that was never added, which is probably a no-op in the strange dispatcher, but that still has to be checked. The null-safe hide then does nothing and the flag is set. TutorialController only constructs the step and calls Start, so the existing path is untouched. The header comment describes only the spin exit, so I'll extend it to mention the early exit.

Example one: Start runs and the story is still playing when Skip is called. Today there is no such call, and the later story end spawns both blinks. With the new lines, OnEndMission is unsubscribed, no blinks ever appear, and IsShowFirstTimeWinBattleStep becomes true. Example two: the player spins after the story. Today and after the change, both blinks go inactive and the flag becomes true. A later Skip now returns immediately because isComplete is true. A test should pin down both stages: no blink is spawned after a pre-story skip, and Finished runs exactly once when a spin is followed by a skip.

@@ -2,7 +2,8 @@
  * Highlights the post-battle reward spin after the first-win story ends. Start shows the story;
  * when it ends, one blink goes on the win popup's lucky-spin button and one on the bonus gift
  * popup's spin button, and DoSpinAfterBattle is awaited. That event removes the listener, hides
- * both blinks and sets the tutorial flag through Finished.
+ * both blinks and sets the tutorial flag through Finished. Skip ends the step early at either
+ * stage with the same cleanup and flag, and does nothing once the step is complete.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie.Battle;
@@ -17,6 +18,10 @@
 
         private GameObject bonusRewardBlink;
 
+        private bool waitingForStoryEnd;
+
+        private bool isComplete;
+
         public void Finished () {
             ServiceLocator.Get<SignalManager> ().playerData.Tutorial.IsShowFirstTimeWinBattleStep = true;
         }
@@ -24,6 +29,7 @@
         public void Start () {
             ServiceLocator.Get<IGameStory> ().ShowStory (StoryName.FirstTimeWinBattle);
             ServiceLocator.Get<IGameStory> ().OnEndMission += this.OnEndMidssion;
+            waitingForStoryEnd = true;
         }
 
         /// <summary>
@@ -32,6 +38,7 @@
         /// </summary>
         private void OnEndMidssion (int hashCode) {
             ServiceLocator.Get<IGameStory> ().OnEndMission -= this.OnEndMidssion;
+            waitingForStoryEnd = false;
             spinButtonBlink = ObjectPool.Spawn (TutorialResourceConfig.FXSpinAfterBattle);
             bonusRewardBlink = ObjectPool.Spawn (TutorialResourceConfig.FXBattleBonusRewardButton);
             bonusRewardBlink.transform.parent = ServiceLocator.Get<BattleWinPopup> ().openLuckySpinBtn.transform;
@@ -43,8 +50,40 @@
 
         private void DoSpinAfterBattle () {
             ServiceLocator.Get<SignalManager> ().dispatcher.RemoveListener ((object) GameEvent.DoSpinAfterBattle, new EmptyCallback (this.DoSpinAfterBattle));
-            bonusRewardBlink.SetActive (false);
-            spinButtonBlink.SetActive (false);
+            HideBlinks ();
+            Complete ();
+        }
+
+        /// <summary>
+        /// Ends the step without waiting for the player to spin. Before the story ends it drops the
+        /// story listener so no blinks are spawned; afterwards it drops the spin listener and hides
+        /// the blinks. Does nothing once the step is complete.
+        /// </summary>
+        public void Skip () {
+            if (isComplete) {
+                return;
+            }
+            if (waitingForStoryEnd) {
+                waitingForStoryEnd = false;
+                ServiceLocator.Get<IGameStory> ().OnEndMission -= this.OnEndMidssion;
+            } else {
+                ServiceLocator.Get<SignalManager> ().dispatcher.RemoveListener ((object) GameEvent.DoSpinAfterBattle, new EmptyCallback (this.DoSpinAfterBattle));
+                HideBlinks ();
+            }
+            Complete ();
+        }
+
+        private void HideBlinks () {
+            if (bonusRewardBlink != null) {
+                bonusRewardBlink.SetActive (false);
+            }
+            if (spinButtonBlink != null) {
+                spinButtonBlink.SetActive (false);
+            }
+        }
+
+        private void Complete () {
+            isComplete = true;
             Finished ();
         }
 
